On the main screen, pressing the Back button while the route, friends or alert tab is showing closes the whole screen. The same happens when the information or settings page opened from the drawer is showing. Tab changes leave no history, so Back skips straight past the dashboard. Users expect Back to take them home first. Back from any fragment other than the dashboard should bring the dashboard back into the content frame. Back on the dashboard itself should keep behaving as it does today. Tabs should still not build up a history of their own.

Today every fragment swap on this screen goes through Show, which calls SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit(). The comment above that call already says the consequence: Replace adds no back-stack entry, so Back does not return to the previous tab. Nothing in the activity overrides OnBackPressed. The platform default therefore runs with an empty fragment back stack and finishes the activity. It does this whatever is in the content frame.

There are three routes into Show. The tab buttons registered in Tab call it, and the close-request handler calls it with _dashboard. The presenter also calls it through MainView.Current.Show(fragment) when it places fragment view models, which probably includes the information and settings pages opened from the drawer. For all three, Back currently means leaving the screen.

One fix the code itself suggests is to add AddToBackStack to the transaction in Show. I don't want that. It would make Back walk through every tab the user has pressed, in reverse. Because the same fragment instances are reused on each press, the stack would fill with repeated entries of the same objects. It would also change the deliberate "no back-stack entry" behaviour the comment describes. What is wanted is simpler: one step home, then the normal exit.

So I keep a record of the fragment most recently handed to Show in a private field, _shown, set inside Show before the transaction is started. The activity then overrides OnBackPressed. If _shown is set and is not the same instance as _dashboard, it calls Show(_dashboard) and returns without calling the base. Otherwise it falls through to base.OnBackPressed(), so Back on the dashboard behaves exactly as before. The comparison is by reference. That is correct here because _dashboard is the single instance built in OnCreate, and both the tab and the close handler show that same object.

Setting the field in Show, not in the tab click handlers, matters. It means the presenter's fragments and the close handler's call are covered without touching those paths. The field is assigned synchronously, while Commit is only scheduled. A Back pressed right after a tab press therefore already sees the new fragment, even if the transaction has not been executed yet. Showing the dashboard again is also the same thing the close-request handler does, so the resulting state is one the screen already knows.

Some edge cases need checking. OnCreate ends with Show(_dashboard), so _shown is never null after creation. The null check only guards the short window before that and costs nothing. After the activity is recreated, the new instance builds fresh fragments and shows its own dashboard, so its field starts consistent. The close handler's SetDrawerHeadings is not involved, because Back does not change language. I leave the drawer itself alone. Whether an open drawer should close on Back is a separate question, and this activity holds no reference to a drawer layout.

Take two examples. First, the user presses the route tab, so Show receives the RouteOverviewView instance, and then presses Back. Today the activity finishes. With the new lines, _shown is the route fragment and differs from _dashboard, so the dashboard replaces it in content_frame and the activity stays open. A second Back then finds _shown equal to _dashboard and calls base.OnBackPressed(), which finishes the activity as before. Second, the user opens settings from the drawer, and the presenter calls MainView.Current.Show with that fragment. Back now returns to the dashboard instead of closing the screen.

The Show comment needs its tail amended so it stays true: Back still does not go to the previous tab, but it now goes to the dashboard. The class summary should mention the Back behaviour next to the tabs, drawer and menu. A test should pin three things. Back after a tab press leaves the activity alive with the dashboard in the content frame. Back on the dashboard finishes the activity. Back after a presenter-placed fragment also lands on the dashboard.

@@ -25,6 +25,7 @@
     /// The main screen: the tabs show the main view model's fragments in the content frame, the
     /// drawer opens the information and the settings, the menu refreshes; a close request brings
     /// the dashboard back and sets the drawer's headings again (the language may have changed).
+    /// Back from any other fragment returns to the dashboard; Back on the dashboard leaves as usual.
     /// </summary>
     [Activity(Label = "MainView", Theme = "@style/Theme.Vierdaagse", ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/ic_launcher")]
     public class MainView : MvxActionBarActivity
@@ -35,6 +36,11 @@
         /// referenced or the subscription can be collected.
         /// </summary>
         private MvxSubscriptionToken _closeToken;
+        /// <summary>
+        /// The fragment most recently passed to Show, whether by a tab, the close handler or the
+        /// presenter. Back uses it to decide between returning to the dashboard and leaving.
+        /// </summary>
+        private MvxFragment _shown;
 
         /// <summary>
         /// Only OnCreate sets this, so after the activity is recreated it points at the newest
@@ -89,10 +95,25 @@
             return true;
         }
 
+        public override void OnBackPressed()
+        {
+            // The fragment swaps leave no back-stack entries, so without this Back would close the
+            // whole screen from any tab. Anything other than the dashboard steps back to it first.
+            if (_shown != null && _shown != _dashboard)
+            {
+                Show(_dashboard);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public void Show(MvxFragment fragment)
         {
             // Replace drops the current fragment and adds no back-stack entry, so Back does not
-            // return to the previous tab. Commit is scheduled, not immediate.
+            // return to the previous tab; OnBackPressed returns to the dashboard instead. Commit is
+            // scheduled, not immediate, but the field is set at once so a quick Back already sees
+            // the new fragment.
+            _shown = fragment;
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
         }
 
